In the bar chart, a bar's shade says nothing about the data. It follows whatever order the bars were supplied in, so the tallest bar can be one of the darkest, and supplying the same data in another order recolours the chart. Let whoever builds the chart ask for shading by value: strongest shade for the largest value, darker as values fall, equal values sharing a shade. Bars without a value should come after all the others, and when shades run out the remaining bars should stay at the darkest. Charts that don't ask for this must look exactly as they do today.

The shade of a bar comes from colorIndex, and colorIndex is simply where the bar's key sits in m_barChartBlockRectDictionary when its keys are listed. The palette itself has a clear direction: it starts at full DarkCyan and steps towards black by a tenth of each channel. So the colours look like a scale, while the thing they scale is only the order in which somebody filled a dictionary. A reader will naturally take the strongest colour to mean something, and at present it does not.

The data needed to do better is already here. The constructor receives barChartSource, a double per key, and keeps it in m_barChartSource. Nothing in the choice of shade consults it. I don't need new input from the caller beyond a statement of which meaning the shades should have.

Take three bars supplied in the order a, b, c with values 10, 40 and 25. Under the present lines a gets palette entry 0, b gets entry 1 and c gets entry 2, so the smallest bar carries full DarkCyan and the largest is a step darker. With value shading, b gets entry 0, c gets entry 1 and a gets entry 2. Supplying the same three as c, a, b changes today's colours, but leaves the value-based ones alone.

I could ask callers to sort the rectangle dictionary before handing it over, since order decides the shade. That puts a colour rule in the layout code, and relies on the enumeration order of a Dictionary, which the type does not promise. It also cannot give two equal values the same shade, because two keys never share a position. The renderer holds both the bars and the values, so the ranking belongs here.

Another route is to scale the colour continuously by value over maximum. I prefer ranks into the existing palette. A proportional colour needs decisions about zero and negative maxima, and values that are close together would become hard to tell apart. Ranks keep neighbouring bars a full step apart for as long as the palette lasts, and they reuse the shades the chart already has.

It has to be opt-in. SingleLanguageAnalysisReportHTMLCreator constructs the renderer with four arguments inside a using statement, and its output should not change colour because this option exists. I therefore keep the four-argument constructor and have it pass false to a five-argument one that does the storing. An explicit overload suits a choice that is fixed for the life of the chart, in line with how the other inputs arrive. With false, the index is still the key's position and the wrapping loop still applies to it.

Ties are the first edge case. I rank the distinct values in descending order and look each bar's value up in that list, so values 30, 30 and 20 give entries 0, 0 and 1. Today those three bars take 0, 1 and 2 in supply order, which suggests a difference between the first two that does not exist. Only keys that have a bar go into the list, so a value in the source with no rectangle does not use up a shade.

The second is a bar whose key has no entry in m_barChartSource. Today's shade lookup never touches the source, so such a bar is filled without complaint, and choosing a different shading should not turn that into an exception. I use TryGetValue and give these bars the rank equal to the number of distinct values, one past the smallest. All bars without a value share that rank, subject to the same limit at the end of the palette. NaN needs no special handling: the descending sort places it last, and both Distinct and IndexOf treat NaN as equal to itself.

The third is running out of shades. The existing while loop subtracts blockColor.Count until the index fits, so a bar at position blockColor.Count goes back to entry 0. That is acceptable when shades carry no meaning, but in value mode it would paint a small bar in the colour of the largest. There I hold the index at blockColor.Count - 1 before the loop is reached, so the loop has nothing left to do. I use Count and not a literal because the palette loop repeatedly subtracts 0.1f from a float, and whether the final step lands just above or below zero is not something to hard-code.

The cost of holding the last entry is that several small bars can end up equally dark, at or near black. Their rectangles still show their size, and the order-based mode reaches that same entry already. Whether it stands out well enough against the chart background still has to be checked by eye. The comments need care too: the one describing shade as enumeration position becomes only half true, the header describes a single constructor, and the palette comment should say that its order now matters.

A test can draw the control to a bitmap and sample a pixel inside each bar, away from any label. It should pin that the four-argument constructor colours by supply order, wrapping included; that value shading gives the 10, 40, 25 example entries 2, 0 and 1 whichever way the bars are supplied; that equal values match; that a bar without a value paints one step after the smallest; and that with more distinct values than shades the surplus bars all take the last entry and never the first.

@@ -1,6 +1,7 @@
 /*
- * Paints a precomputed bar chart on a Panel. The constructor only stores the chart bounds, a value
- * per key, and per-key rectangles for bars and for labels; nothing is laid out here. OnPaint
+ * Paints a precomputed bar chart on a Panel. The constructors only store the chart bounds, a value
+ * per key, per-key rectangles for bars and for labels, and whether bars are shaded by supply order
+ * or by value; nothing is laid out here. OnPaint
  * clears the background, fills the bars, then draws the labels, so labels and leader lines paint
  * over the bars.
  */
@@ -20,12 +21,23 @@
 		private Dictionary<string, RectangleF> m_barChartBlockRectDictionary;
 		private Dictionary<string, RectangleF> m_barChartStringRectDictionary;
 
+		// False shades the bars by their position in the block dictionary, true by their value.
+		private bool m_shadeByValue;
+
 		public BarChartRenderer(RectangleF barChartRect, Dictionary<string, double> barChartSource, Dictionary<string, RectangleF> barChartBlockRectDic, Dictionary<string, RectangleF> barChartStringRectDic)
+			: this(barChartRect, barChartSource, barChartBlockRectDic, barChartStringRectDic, false)
+		{
+		}
+
+		// With shadeByValue set, the largest value gets the strongest shade and smaller values get
+		// darker ones, whatever order the bars are supplied in.
+		public BarChartRenderer(RectangleF barChartRect, Dictionary<string, double> barChartSource, Dictionary<string, RectangleF> barChartBlockRectDic, Dictionary<string, RectangleF> barChartStringRectDic, bool shadeByValue)
 		{
 			m_barChartRect = barChartRect;
 			m_barChartSource = barChartSource;
 			m_barChartBlockRectDictionary = barChartBlockRectDic;
 			m_barChartStringRectDictionary = barChartStringRectDic;
+			m_shadeByValue = shadeByValue;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -43,7 +55,8 @@
 		{
 			List<Color> blockColor = new List<Color>();
 			// Builds shades running from full DarkCyan toward black in steps of a tenth of each
-			// channel.
+			// channel. Shading by value relies on this order: the first entry is the strongest
+			// shade and the last one the darkest.
 			for (float i = 1.0f; i >= 0.0f; i -= 0.1f)
 			{
 				int R = (int)(Color.DarkCyan.R * i);
@@ -53,12 +66,29 @@
 				blockColor.Add(Color.FromArgb(R, G, B));
 			}
 
+			Dictionary<string, int> valueRanks = m_shadeByValue ? GetValueRanks() : null;
+
 			foreach (KeyValuePair<string, RectangleF> pair in m_barChartBlockRectDictionary)
 			{
-				// A block's shade is its position in the dictionary's enumeration order, so
-				// reordering the keys recolours the bars. Positions past the palette wrap around
-				// it as many times as needed.
-				int colorIndex = m_barChartBlockRectDictionary.Keys.ToList().IndexOf(pair.Key);
+				int colorIndex;
+				if (m_shadeByValue)
+				{
+					// Ranks past the palette stay at the darkest shade. Wrapping around would give
+					// a small value the shade of the largest one.
+					colorIndex = valueRanks[pair.Key];
+					if (colorIndex >= blockColor.Count)
+					{
+						colorIndex = blockColor.Count - 1;
+					}
+				}
+				else
+				{
+					// A block's shade is its position in the dictionary's enumeration order, so
+					// reordering the keys recolours the bars. Positions past the palette wrap
+					// around it as many times as needed.
+					colorIndex = m_barChartBlockRectDictionary.Keys.ToList().IndexOf(pair.Key);
+				}
+
 				while (colorIndex >= blockColor.Count)
 				{
 					colorIndex -= blockColor.Count;
@@ -69,6 +99,28 @@
 					g.FillRectangle(brush, pair.Value.X, pair.Value.Y, pair.Value.Width, pair.Value.Height);
 				}
 			}
+		}
+
+		// Ranks every bar by its value, starting at zero for the largest. Equal values share a rank.
+		private Dictionary<string, int> GetValueRanks()
+		{
+			// Only keys that have a bar take part, so a value without a bar uses up no shade.
+			List<double> distinctValues = m_barChartBlockRectDictionary.Keys
+				.Where(key => m_barChartSource.ContainsKey(key))
+				.Select(key => m_barChartSource[key])
+				.Distinct()
+				.OrderByDescending(value => value)
+				.ToList();
+
+			Dictionary<string, int> ranks = new Dictionary<string, int>();
+			foreach (string key in m_barChartBlockRectDictionary.Keys)
+			{
+				// A bar without a value ranks after all bars that have one.
+				double barValue;
+				ranks[key] = m_barChartSource.TryGetValue(key, out barValue) ? distinctValues.IndexOf(barValue) : distinctValues.Count;
+			}
+
+			return ranks;
 		}
 
 		private void DrawBarStrings(Graphics g)
